The documentation of the helper that answers dialogs promises that the text of each message box is kept in `Messages`, but no such member exists. Today a test that wants to check what the program told the user must hold one separate holder per message box, and it cannot see how many boxes appeared or in what order. Tests should be able to read, after the body has driven the form, every message box text that the helpers dealt with during that test, oldest first. Each test should start with an empty record, so texts from one test never show up in the next.

`OnShown` starts a WinForms timer that ticks every 50 milliseconds. On each tick it looks through `Application.OpenForms` for the last visible form whose type name equals `typeName`. When it finds one, it stops and disposes the timer and runs the action on that form. `CloseMessageBox` builds on this: it reads the private `msgbox_text` field of the message box form through `Field<string>`, stores it in a `StrongBox<string>` and closes the form. The summary above `OnShown` says the text of each message box is kept in `Messages`, but the class has no such member. The comment promises something the code never delivers.

The need is real. A test that saves a record and expects a confirmation, then sends it and expects a second one, has to keep two `StrongBox` holders and check each one on its own. Nothing tells the test that a third box appeared, or that the two came in the wrong order. A single ordered record of what the user was told is the natural thing to assert on. It is also what the comment already names.

I will add a public static `Messages` property returning `IList<string>`, backed by a private `List<string>`. The getter returns `messages.ToArray()`, so a test that keeps a reference holds a snapshot that later ticks cannot change. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. Reading the message text moves into a small private `MessageText(Form)` helper. `CloseMessageBox` and the recording code then share the same field name instead of each spelling out `"msgbox_text"`.

The recording belongs in `OnShown`, not only in `CloseMessageBox`. The comment puts the promise on `OnShown`, and a test may answer a message box with its own action through `OnShown("MessageBoxForm", ...)`. So in the tick handler, after the timer is stopped and before `action(form)` runs, I add the text when `form.GetType().Name` is `"MessageBoxForm"`. Recording before the action matters, because the action usually closes the form. The field can still be read on a closed form object, but it is cleaner to take the text while the box is up. The check is on the found form's type name, so `OnShown` used for other dialog types records nothing, as before.

Each test should see only its own messages. `Run` is the place every test body goes through, so the posted delegate clears the list as its first step, on the UI thread, before `body()` runs. Clearing there rather than on the calling thread keeps every touch of the list on the UI thread, since the timers fire there too. One edge remains. A timer left over from a previous test whose box never appeared could fire during the next test and record into that test's list. That is the same leak the current code already has for the action itself, and it only shows up when a test was already wrong, so I leave it.

Here is an example. A body calls `CloseMessageBox()` twice and then clicks a button that shows "Saved" and later "Sent". Today, `Messages` does not compile, and the test needs two holders, whose `Value`s are "Saved" and "Sent". With the change, the holders still get the same values, and `UI.Messages` gives the two-element list "Saved", "Sent" in that order. If the next test calls `Run` and shows no message box, `UI.Messages` there is empty.

Nothing a current caller relies on changes. `CloseMessageBox` still returns a `StrongBox<string>` whose value is the same field, and it still closes the form. `OnShown` still runs the action once and disposes its timer. `Run` still posts, waits up to 120000 milliseconds and rethrows. The only new behaviour a caller notices is the `Messages` property and the fact that it starts empty inside each body. I will fix the comments on `OnShown`, `Run` and `CloseMessageBox` to say exactly that. While I'm in the `OnShown` summary, I'll replace its mention of "type T" with the real parameter, `typeName`.

A test of this should show two message boxes in one body and assert that `Messages` holds both texts in order. It should also check that a second `Run` starts with an empty list, and that a snapshot taken before the second box appears still has one entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,16 @@
     {
         private static Thread thread;
         private static SynchronizationContext context;
+        private static readonly List<string> messages = new List<string>();
+
+        /// <summary>
+        /// The texts of the message boxes met by OnShown during the current Run, oldest first;
+        /// each call returns a snapshot.
+        /// </summary>
+        public static IList<string> Messages
+        {
+            get { return messages.ToArray(); }
+        }
 
         private static void Start()
         {
@@ -44,7 +55,7 @@
         }
 
         /// <summary>
-        /// Runs the body on the UI thread and rethrows what it threw.
+        /// Runs the body on the UI thread and rethrows what it threw; Messages starts empty for each body.
         /// </summary>
         public static void Run(Action body)
         {
@@ -56,6 +67,7 @@
             ManualResetEvent done = new ManualResetEvent(false);
             context.Post(delegate
             {
+                messages.Clear();
                 try
                 {
                     body();
@@ -93,8 +105,9 @@
         }
 
         /// <summary>
-        /// When a form of type T (a modal dialog or a message box) is shown, the action runs on it;
-        /// call before the click that opens it. The text of each message box is kept in Messages.
+        /// When a form whose type is named typeName (a modal dialog or a message box) is shown, the action runs on it;
+        /// call before the click that opens it. The text of each message box met this way is added to Messages
+        /// before the action runs.
         /// </summary>
         public static void OnShown(string typeName, Action<Form> action)
         {
@@ -107,6 +120,10 @@
                 {
                     timer.Stop();
                     timer.Dispose();
+                    if (form.GetType().Name == "MessageBoxForm")
+                    {
+                        messages.Add(MessageText(form));
+                    }
                     action(form);
                 }
             };
@@ -114,14 +131,23 @@
         }
 
         /// <summary>
-        /// Closes the next message box (Mono's MessageBoxForm) and returns its text through the holder.
+        /// The text shown by a message box (Mono's MessageBoxForm).
+        /// </summary>
+        private static string MessageText(Form form)
+        {
+            return Field<string>(form, "msgbox_text");
+        }
+
+        /// <summary>
+        /// Closes the next message box (Mono's MessageBoxForm) and returns its text through the holder;
+        /// the text is also added to Messages.
         /// </summary>
         public static StrongBox<string> CloseMessageBox()
         {
             StrongBox<string> text = new StrongBox<string>();
             OnShown("MessageBoxForm", form =>
             {
-                text.Value = Field<string>(form, "msgbox_text");
+                text.Value = MessageText(form);
                 form.Close();
             });
             return text;
